Task search only treats the input as one phrase. Typing "report meeting" wraps the whole string in a single LIKE pattern, so it finds only tasks where those words stand side by side in that order. Users often want to narrow the list with several words, including words typed with a full-width space. Search should treat space-separated words as separate conditions and return the tasks that match every word. Single-word searches should give the same result as today, and blank input should also behave as it does now.

Today findTask wraps the whole search string in '%' and hands that one pattern to all four placeholders of SqlDictionary.searchTasks, then maps the rows through getTaskList. The string is never split, so spaces are part of the pattern. "report meeting" becomes "%report meeting%" and matches only text where those two words appear together in that order with exactly one space between them. Leading and trailing spaces go into the pattern too. "abc " becomes "%abc %", which quietly drops tasks whose text simply ends in "abc".

I want each space-separated word to be its own condition, with AND semantics. One way would be to build a longer WHERE clause on the fly. But the statement comes from SqlDictionary, and this accessor always passes its SQL text from there with positional arguments. Assembling SQL here would break that pattern. The statement could also take a variable number of placeholders, but changing its text isn't this class's job. So I keep the existing four-placeholder statement, run it once per word, and intersect the results in memory.

The per-word query moves into a private helper next to getTaskList. It builds the "%word%" pattern, fills the four arguments and calls getTaskList, exactly as findTask does now. The helper keeps the old behaviour that '%' or '_' inside a word is passed through unchanged. findTask then splits the input on a half-width space and the full-width space U+3000, dropping empty entries. The separators live in a static readonly array beside the singleton field so the split doesn't allocate it on each call. Full-width spaces matter because the UI text of this program is Japanese, and an IME often produces them.

For the intersection I take the first word's result list as the base, which keeps the order the query returns. For each further word I collect the TaskIDs it matched into a HashSet<int> and filter the base list by membership. TaskID is probably the table's unique key; getTaskList maps it for every row, so it is a safe identity to join on. The loop stops early once the list is empty, which saves queries that can no longer add anything. System.Linq and System.Collections.Generic are already imported, so Select, Where, ToList and HashSet need no new usings.

Blank input needs care. If the split yields no words, as with "" or only spaces, I call the helper with the original string unchanged. An empty string then still becomes "%%" and matches everything, as now. A null argument is coalesced to empty only for the split; the fallback still receives null, and '%' + null + '%' is "%%" exactly as before. Without that coalescing, Split would throw on null where today's code returns all tasks.

Here is a concrete case. For "abc" the split gives one word, so the helper runs one query with "%abc%", the same pattern and the same list as today. For "report meeting" the present code runs one query with "%report meeting%". The new code runs "%report%" and then "%meeting%" and returns the tasks from the first list whose TaskID also appears in the second. That set contains today's result and usually more. For "abc " the new code searches "%abc%" rather than "%abc %". That is a visible difference, but it is what the trimming is meant to give.

There is a cost: the number of round trips grows with the word count. Search input is typed by hand and holds few words, and the early exit on an empty list limits it further, so this seems acceptable. The public signature of findTask stays the same, so existing callers compile unchanged. Only the parameter's doc comment changes, to mention the AND behaviour. The old comment in findTask about the wildcard pattern moves to the helper, where that behaviour now lives.

A test should pin down several things. A single word gives the same list as the one-pattern query. Two words return only tasks containing both, in the order of the first word's results. A full-width space splits words just like a half-width one. Empty and null input still return every task, and whitespace-only input gives the same list as today. Repeating a word gives the same result as typing it once.

@@ -24,6 +24,11 @@
         /// 自身を保持
         /// </summary>
         private static TaskDataAccessor accessor = null;
+
+        /// <summary>
+        /// 検索キーワードの区切り文字（半角・全角スペース）
+        /// </summary>
+        private static readonly char[] searchSeparators = new char[] { ' ', '\u3000' };
 
         /// <summary>
         /// コンストラクタ
@@ -167,6 +172,21 @@
         }
 
         /// <summary>
+        /// キーワード1語でタスク検索
+        /// </summary>
+        /// <param name="word">検索キーワード</param>
+        private List<TaskData> findTaskByWord(string word)
+        {
+            // Wraps the word in % for a LIKE match anywhere, e.g. "abc" becomes "%abc%"; the same
+            // pattern fills all four placeholders, and any % or _ inside the word is passed on
+            // unchanged.
+            string lockon = '%' + word + '%';
+            List<object> args = new List<object>()
+            { lockon,lockon,lockon,lockon };
+            return getTaskList(SqlDictionary.searchTasks, args);
+        }
+
+        /// <summary>
         /// タスクIDの最大値を返す
         /// </summary>
         /// <returns></returns>
@@ -507,16 +527,25 @@
         /// <summary>
         /// タスク検索
         /// </summary>
-        /// <param name="searchWord">検索キーワード</param>
+        /// <param name="searchWord">検索キーワード（スペース区切りで複数指定時はAND検索）</param>
         public List<TaskData> findTask(string searchWord)
         {
-            // Wraps the word in % for a LIKE match anywhere, e.g. "abc" becomes "%abc%"; the same
-            // pattern fills all four placeholders, and any % or _ inside the word is passed on
-            // unchanged.
-            string lockon = '%' + searchWord + '%';
-            List<object> args = new List<object>()
-            { lockon,lockon,lockon,lockon };
-            return getTaskList(SqlDictionary.searchTasks, args);
+            // Words separated by half- or full-width spaces must all match (AND); the result keeps
+            // the order of the first word's search. Blank input falls back to the raw pattern,
+            // so "" still matches every task as before.
+            string[] words = (searchWord ?? string.Empty).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                return findTaskByWord(searchWord);
+            }
+
+            List<TaskData> resultList = findTaskByWord(words[0]);
+            for (int counter = 1; counter < words.Length && resultList.Count > 0; counter++)
+            {
+                HashSet<int> matchedIDs = new HashSet<int>(findTaskByWord(words[counter]).Select(t => t.TaskID));
+                resultList = resultList.Where(t => matchedIDs.Contains(t.TaskID)).ToList();
+            }
+            return resultList;
 
         }
 
